The test window helper can only dismiss message boxes. Every box a test's action raises is closed, so a question with Yes/No buttons can never be answered "Yes", and the branch of the player that runs after a confirmation cannot be tested. The helper also reports only the text of the last box, so a test cannot check a question and the message that follows it. Tests need to choose which button each message box gets, in order, and to see the text of every box that opened. Existing tests that only read the last message must keep working unchanged.

Dialog starts a 100 ms timer, runs the action, and on each tick looks through Application.OpenForms for one visible form it has not seen yet. A form with a msgbox_text field counts as a message box. Its text goes into a single local, message, and the form is closed. Any other new form goes to the answer callback, or is closed when there is none. When the action returns, the timer stops and the last value of message is returned. That means two things. The only thing a message box can receive is form.Close(). And every earlier box's text is overwritten by the next one.

Closing a box is fine for OK boxes, and those are all the tests use today. Snapshot and record messages are read as plain strings. Confirmations are different. A box with Yes/No or OK/Cancel buttons that is closed from outside probably returns something other than Yes or OK to MessageBox.Show, so the program takes its "no" path. That path is the only one a test can reach now. The gap is in the helper, not in the program.

What I want is a way to script the answers. The first message box gets the first reply, the second gets the second, and so on. The helper then hands back every text in the order the boxes opened. I do not want to change Dialog's signature or results. The RecordTests and ViewTests cases compare its string return directly, and a missing box has to keep giving null. So I keep Dialog as it is outwardly and add a sibling, Dialogs. It takes the action, the answer callback for other windows, and a params array of DialogResult replies, and returns a list of strings. Dialog then becomes a thin wrapper: it calls Dialogs with no replies and returns the last entry, or null when the list is empty. The old behaviour falls out exactly. With no replies, every box is closed the way it is today. Other forms still go to answer or are closed. The last text is what Dialog returned before, including the case where a box's text was itself null.

I considered a single optional DialogResult parameter on Dialog, applied to every box. It does not fit a common sequence such as "Are you sure?" followed by "Done.": the first needs Yes and the second only needs dismissing. A per-box list handles that naturally. Any box beyond the end of the list is simply closed, as now. I also considered a callback from text to reply. It is more general, but it makes each test write a lambda for what is nearly always a fixed order, so I keep the array.

The answer parameter has no default on Dialogs, because it comes before a params array. If it were optional, a call like Dialogs(action, DialogResult.Yes) would try to bind the DialogResult to answer and fail to compile. Callers that want no answer callback pass null. That reads clearly enough and matches how answer is already treated as "close when null".

Answering a box comes down to a small static helper, Reply. For DialogResult.None it calls form.Close(), which keeps the existing behaviour and gives tests an explicit way to say "just dismiss this one" in the middle of a list. For any other value it sets form.DialogResult. On a form shown modally, setting DialogResult ends its modal loop. The message box form then probably returns that value from MessageBox.Show, so the program sees the same result as a button press. That is the reason not to click a button control found by text: button captions may be localised, and the DialogResult route does not depend on them.

The tick body keeps its shape. It still handles one new form per tick and still returns after handling it, so the ordering that lets modal loops run between boxes stays the same. The only difference inside the branch is that the text is appended to a list. The index of the new box is then messages.Count - 1, and the reply used is replies[messages.Count - 1] when the list is long enough, otherwise None. I also treat a null replies array, which someone can pass explicitly to a params parameter, as empty, so it cannot throw inside the timer.

Here is a worked example. Take an action that asks "Delete the file?" with Yes/No and, on Yes, shows "File deleted." With the present lines, Dialog closes the question. The program probably takes the No path, no second box appears, and the result is "Delete the file?". With the new lines, Dialog(action) still gives "Delete the file?". Dialogs(action, null, DialogResult.Yes) answers the question with Yes, the confirmation then opens and is closed because the replies have run out, and the result is the list "Delete the file?", "File deleted.". For an action that shows nothing, Dialog gives null as before and Dialogs gives an empty list.

One edge case needs care. A reply that names a button the box does not have, such as Yes on an OK-only box, is not rejected. The box closes and MessageBox.Show probably returns that value. The program would see a result it never offered, so tests should pass replies that match the box. I do not try to read the box's button set, because the helper would then depend on further private fields of the message box form beyond msgbox_text. A reply of DialogResult.None at any position behaves exactly like the old close.

Nothing else has to change. Field, Call, Click, Until and Pump are untouched. The comment above Dialog stays true as written, because its behaviour is unchanged, so I leave it and add new comments in Dialog's body, in Dialogs and on Reply. I keep the fully qualified System.Collections.Generic.List style the file already uses rather than adding a using.

For tests, the point worth pinning down is that Dialog's results for the existing snapshot and record cases stay the same strings. A new case in the view or record tests should drive a confirmation with a Yes reply and assert both texts from Dialogs in order. That proves the reply reached the program and that the second box was captured, not overwritten.

@@ -71,7 +71,20 @@
         // and each MessageBox is closed. Returns the last MessageBox's text, or null when none opened.
         public string Dialog(Action action, Action<Form> answer = null)
         {
-            string message = null;
+            System.Collections.Generic.List<string> messages = Dialogs(action, answer);
+            // Only the last text is wanted here.
+            if (messages.Count == 0) return null;
+            return messages[messages.Count - 1];
+        }
+
+        // Like Dialog, but the n-th MessageBox is answered with replies[n], as if that button were
+        // pressed; a MessageBox past the end of replies, or answered with DialogResult.None, is closed.
+        // Returns the texts of all MessageBoxes in the order they opened, empty when none opened.
+        public System.Collections.Generic.List<string> Dialogs(Action action, Action<Form> answer, params DialogResult[] replies)
+        {
+            // An explicit null counts as no replies, so the tick below cannot throw on it.
+            if (replies == null) replies = new DialogResult[0];
+            System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<Form> seen = new System.Collections.Generic.List<Form>();
             // Forms open beforehand are never touched.
             foreach (Form form in Application.OpenForms)
@@ -86,8 +99,14 @@
                     seen.Add(form);
                     // A form with a msgbox_text field counts as a message box.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null) message = (string)text.GetValue(form);
-                    if (text == null && answer != null) answer(form); else form.Close();
+                    if (text != null)
+                    {
+                        messages.Add((string)text.GetValue(form));
+                        // The box just added is number messages.Count - 1.
+                        Reply(form, messages.Count <= replies.Length ? replies[messages.Count - 1] : DialogResult.None);
+                    }
+                    else if (answer != null) answer(form);
+                    else form.Close();
                     // Handles one new form per tick.
                     return;
                 }
@@ -97,7 +116,19 @@
             timer.Start();
             action();
             timer.Stop();
-            return message;
+            return messages;
+        }
+
+        // Ends a MessageBox with the given button; None, which no button gives, just closes it.
+        static void Reply(Form form, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                form.Close();
+                return;
+            }
+            // Setting DialogResult on a modal form ends its loop, and MessageBox.Show returns the value.
+            form.DialogResult = result;
         }
 
         // Pumps until the condition holds, for at most the given time.
